The refused-payment tests cover each shop option with only one or two currencies. Silent is tried only with gears, Automatically only with diamonds, and the popup's wording and Cancel only with gears. A mix-up between currencies, such as an energy shortfall opening the wrong tab, could slip through.

Every shop option should be checked with gears, diamonds and energy. The tests should confirm that only the matching tab opens, that Cancel really closes the popup, and that a refusal takes nothing. Paying a full gear or diamond balance should also be shown to succeed and leave the other one alone.

The payment tests are organised by shop option, and each option gets whichever currency was at hand. In PayingWithoutEnoughFollowsTheShopOption the Silent part pays 900 gears and the Automatically part pays 50 diamonds. In AskingFirstOpensTheShopOnlyOnOk the popup text and Cancel are checked with 900 gears, and Ok with 90 energy. Three options and three currencies make nine refusals, and these two tests touch four of them.

That matters because the behaviour under test is a mapping from a currency to a tab and to a name in a sentence. A mapping is where one entry can be wrong while its neighbours are right. If an energy shortfall under Automatically opened the Gear tab, the present lines would still pass, because the only Automatically payment there is in diamonds. The Ok path for energy would not necessarily catch it either, as it reaches the shop through the popup.

The tab checks are also uneven. After the diamond shortfall the test asserts that Diamond is open and Gear is closed, but says nothing of Energy. After Ok on the energy shortfall it asserts only that Energy is open, so a shop that showed all three tabs at once would pass. I want one check that goes through all three tabs and expects exactly one to be open.

I considered adding a separate test for each missing combination. That would repeat the same body with different constants, and the two existing tests already have the right shape. Turning them into theories over currency and price keeps their names and their order of steps, and a failing case then says which currency broke. The prices are the ones the tests already use: 900 gears, 50 diamonds and 90 energy. Both theories need the same three rows, so I put them in one shared TheoryData property instead of copying inline attributes.

With a currency as a parameter, building the cost from literals gets awkward, so I want a small Cost helper that takes the currency and the value. Gears stays as it is for its callers and simply delegates to Cost, which keeps lines such as Gears(200) readable. The wallet test's diamond top-up can use the same helper, so there is one way to build a cost.

For the tabs, the existing paths end in Diamond, Gear and Energy, which are exactly the names of the enum members. The helper can therefore append the currency to the shop path and compare each tab's state with whether it is the expected one. For a diamond shortfall it expects Gear false, Diamond true and Energy false, which covers both of today's assertions and adds the third. For the energy shortfall after Ok it expects false, false, true, where today only the last is looked at.

The popup text needs some care. Today the expected string is the literal sentence with Gear(s) in it. The "(s)" after the name suggests that the game probably fills the currency into one fixed sentence, and the comment in the test says the popup names the missing currency. So I build the expected text from the currency. For gears this yields the very same string, so nothing is loosened. For the other two it expects "Diamond(s)" and "Energy(s)". If the game words one of those differently, that case will fail and the sentence belongs in the data rows; this is the one expectation to confirm against the popup itself.

Cancel has a gap of its own. The comment says that Cancel closes the popup, yet the only assertion after PressCancel is that the shop is not open. I want the popup checked too. I let a frame run after the press before looking, so that a popup which closes on the next update is not judged too early. The shop assertion then also runs after that frame, which would catch a shop that opens one frame late. If the popup closes through a longer animation the check would need more frames, but a single frame is what the rest of these tests wait.

The return value is another loose end. In the asking test both calls to Pay discard their result, so a PayGameCost that showed the popup and still reported success would go unnoticed. Wrapping both calls in Assert.False fixes that, and it matches how the Silent and Automatically parts already treat a refusal.

A refusal should also leave the wallet untouched. At present only gears are compared, at 500, and they are compared after a diamond payment was refused, so a bug that deducted diamonds anyway would escape. I add a helper that checks gears and diamonds together, and after the Automatically refusal it expects 500 and 10. The starting 10 diamonds are already recorded in the wallet test's comment, where diamonds go from 10 to 15.

Energy does not fit that helper, because it may refill between frames in the menu scene, and a fixed number would make the test depend on timing. I read the energy before the Silent payment and compare it straight after, with no frame in between. That is enough to show that a refused energy price takes nothing, without assuming a starting amount.

The success side deserves one more case in the same spirit. PayingWithEnoughSpendsAndSaves pays 120 gears and checks that 380 remain, and with the shared helper it also checks that the 10 diamonds are still there. Beyond that I add a theory that pays a whole balance: 500 gears should leave 0 and 10, and 10 diamonds should leave 500 and 0. It uses Automatically on purpose, because a comparison that wrongly refused an equal price would then open the shop, and the test asserts that the shop stays shut.

Two inputs show the difference. Take 90 energy with Automatically: the present tests never make that payment, so any tab could open, whereas the theory expects a false result, only the Energy tab, no popup, and a wallet at 500 gears and 10 diamonds. Take 50 diamonds with AskFirst: today that is never asked, whereas the theory expects the sentence with Diamond(s), a closed popup and a closed shop after Cancel, and then only the Diamond tab after Ok.

The rows rely on each case starting with a fresh wallet. xUnit creates a new instance of the class for every theory row, just as it does for every fact, so the setup the constructor triggers should run per row and no currency inherits an open tab from another. The cost is a few more scene starts, which seems fair for the coverage. The header comment has to mention the 10 diamonds and the three currencies, since both become part of what the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks payments in the menu scene, where the wallet starts with 500 gears. PayGameCost spends
- * and saves when funds suffice. Otherwise, depending on the shop option, it stays silent, opens
- * the shop tab for the missing currency, or asks first in a message popup. It also checks wallet
+ * Checks payments in the menu scene, where the wallet starts with 500 gears and 10 diamonds.
+ * PayGameCost spends and saves when funds suffice. Otherwise, depending on the shop option, it
+ * stays silent, opens the shop tab for the missing currency, or asks first in a message popup.
+ * Each refusal is tried with gears, diamonds and energy. It also checks wallet
  * spending and adding with their change event, and the EnergyGenerator refilling energy over time
  * up to a capacity.
  */
@@ -22,7 +23,12 @@
 
         private static GameCost Gears(float value)
         {
-            return new GameCost { Currency = GameCurrency.Gear, Value = value };
+            return Cost(GameCurrency.Gear, value);
+        }
+
+        private static GameCost Cost(GameCurrency currency, float value)
+        {
+            return new GameCost { Currency = currency, Value = value };
         }
 
         private static bool Pay(GameCost cost, PlayerFinanceServiceShopOption option)
@@ -35,6 +41,28 @@
             return Engine.Find(path).activeInHierarchy;
         }
 
+        // One price per currency that the starting wallet cannot pay.
+        public static TheoryData<GameCurrency, float> Shortfalls => new TheoryData<GameCurrency, float>
+        {
+            { GameCurrency.Gear, 900 },
+            { GameCurrency.Diamond, 50 },
+            { GameCurrency.Energy, 90 },
+        };
+
+        private static void AssertOnlyTabOpen(GameCurrency currency)
+        {
+            foreach (var tab in new[] { GameCurrency.Gear, GameCurrency.Diamond, GameCurrency.Energy })
+                Assert.Equal(tab == currency, Open("ApplicationEntry/Shop/" + tab));
+        }
+
+        // Energy is left out, since it may refill between frames.
+        private static void AssertGearsAndDiamonds(float gears, float diamonds)
+        {
+            var wallet = PlayerDataManager.Instance.FinanceProgress.Data;
+            Assert.Equal(gears, wallet.Gears);
+            Assert.Equal(diamonds, wallet.Diamonds);
+        }
+
         [Fact]
         public void PayingWithEnoughSpendsAndSaves()
         {
@@ -43,43 +71,62 @@
             Assert.True(Pay(Gears(120), PlayerFinanceServiceShopOption.AskFirst));
             Run("frame");
 
-            Assert.Equal(380, PlayerDataManager.Instance.FinanceProgress.Data.Gears);
+            AssertGearsAndDiamonds(380, 10);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "FinanceProgress")));
             Assert.False(Open("ApplicationEntry/MessagePopup"));
         }
 
-        [Fact]
-        public void PayingWithoutEnoughFollowsTheShopOption()
+        [Theory]
+        [MemberData(nameof(Shortfalls))]
+        public void PayingWithoutEnoughFollowsTheShopOption(GameCurrency currency, float value)
         {
-            // Silent refuses the payment without opening the shop or a popup.
-            Assert.False(Pay(Gears(900), PlayerFinanceServiceShopOption.Silent));
+            var energy = PlayerDataManager.Instance.FinanceProgress.Data.Energy;
+
+            // Silent refuses the payment without opening the shop or a popup, and takes no energy.
+            Assert.False(Pay(Cost(currency, value), PlayerFinanceServiceShopOption.Silent));
+            Assert.Equal(energy, PlayerDataManager.Instance.FinanceProgress.Data.Energy);
             Run("frame");
             Assert.False(Open("ApplicationEntry/Shop"));
             Assert.False(Open("ApplicationEntry/MessagePopup"));
 
-            // Automatically opens only the Diamond tab for a diamond shortfall. The failed payment
-            // spends nothing, so the gears stay at 500.
-            Assert.False(Pay(new GameCost { Currency = GameCurrency.Diamond, Value = 50 }, PlayerFinanceServiceShopOption.Automatically));
+            // Automatically opens only the tab of the missing currency, without a popup. The failed
+            // payment spends nothing, so the wallet stays at 500 gears and 10 diamonds.
+            Assert.False(Pay(Cost(currency, value), PlayerFinanceServiceShopOption.Automatically));
             Run("frame");
-            Assert.True(Open("ApplicationEntry/Shop/Diamond"));
-            Assert.False(Open("ApplicationEntry/Shop/Gear"));
-            Assert.Equal(500, PlayerDataManager.Instance.FinanceProgress.Data.Gears);
+            AssertOnlyTabOpen(currency);
+            Assert.False(Open("ApplicationEntry/MessagePopup"));
+            AssertGearsAndDiamonds(500, 10);
         }
 
-        [Fact]
-        public void AskingFirstOpensTheShopOnlyOnOk()
+        [Theory]
+        [MemberData(nameof(Shortfalls))]
+        public void AskingFirstOpensTheShopOnlyOnOk(GameCurrency currency, float value)
         {
-            Pay(Gears(900), PlayerFinanceServiceShopOption.AskFirst);
+            Assert.False(Pay(Cost(currency, value), PlayerFinanceServiceShopOption.AskFirst));
             Run("frame");
             // AskFirst shows a popup naming the missing currency. Cancel closes it without opening
-            // the shop, while Ok on an energy shortfall opens the Energy tab.
-            Assert.Equal("You don't have enough Gear(s). Would you like to buy some more?", Run("show ApplicationEntry/MessagePopup/Message Text text").Trim());
-            Run("call ApplicationEntry/MessagePopup MessagePopup PressCancel");
+            // the shop, while Ok on the same shortfall opens only the tab of that currency.
+            Assert.Equal("You don't have enough " + currency + "(s). Would you like to buy some more?", Run("show ApplicationEntry/MessagePopup/Message Text text").Trim());
+            Run("call ApplicationEntry/MessagePopup MessagePopup PressCancel", "frame");
+            Assert.False(Open("ApplicationEntry/MessagePopup"));
             Assert.False(Open("ApplicationEntry/Shop"));
 
-            Pay(new GameCost { Currency = GameCurrency.Energy, Value = 90 }, PlayerFinanceServiceShopOption.AskFirst);
+            Assert.False(Pay(Cost(currency, value), PlayerFinanceServiceShopOption.AskFirst));
             Run("frame", "call ApplicationEntry/MessagePopup MessagePopup PressOk");
-            Assert.True(Open("ApplicationEntry/Shop/Energy"));
+            AssertOnlyTabOpen(currency);
+        }
+
+        [Theory]
+        [InlineData(GameCurrency.Gear, 500f, 0f, 10f)]
+        [InlineData(GameCurrency.Diamond, 10f, 500f, 0f)]
+        public void PayingAWholeBalanceTouchesOnlyThatCurrency(GameCurrency currency, float value, float gearsLeft, float diamondsLeft)
+        {
+            // A price equal to the balance is still payable, so even Automatically opens no shop.
+            Assert.True(Pay(Cost(currency, value), PlayerFinanceServiceShopOption.Automatically));
+            Run("frame");
+
+            AssertGearsAndDiamonds(gearsLeft, diamondsLeft);
+            Assert.False(Open("ApplicationEntry/Shop"));
         }
 
         [Fact]
@@ -96,7 +143,7 @@
             Assert.True(wallet.Spend(Gears(200)));
             // Spend, Add and RestoreEnergy each raise one change, for 3. Gears go from 500 to 300,
             // diamonds from 10 to 15, and restoring 20 leaves energy at the capacity.
-            wallet.Add(new GameCost { Currency = GameCurrency.Diamond, Value = 5 });
+            wallet.Add(Cost(GameCurrency.Diamond, 5));
             wallet.RestoreEnergy(20);
 
             Assert.Equal(300, wallet.Gears);
